SetMember in MASTER_ConstStringDownloadTable_a is meant to offer a property to all eleven handlers, starting at the one chosen by group modulo 11 and wrapping round. That only holds for non-negative groups that are not close to int.MaxValue. A negative group yields negative residues that match no case, so some handlers are never tried. A group near int.MaxValue overflows partway through the rotation. In both cases a valid property can be reported as not set. Every int group should try each handler exactly once, in rotation order. Non-negative groups that work today must behave exactly as they do now.

SetMember loops c_i from 0 to 10 and switches on (group + c_i) % 11. Each of cases 0 through 10 calls its own SetMember_n handler and returns true as soon as one accepts. After the loop it returns false. The design intent, stated in the method's own summary, is a rotation that starts at the handler picked by group modulo 11 and wraps around. The c_i comment says each residue comes up exactly once. That is only true under two assumptions the code never enforces: group is non-negative, and group + c_i does not overflow.

The first failure comes from the C# remainder operator. It keeps the sign of the left operand, so for a negative sum not divisible by 11 it gives a residue between -10 and -1. No case matches that, and the attempt does nothing. With group = -3 the switch sees -3, -2 and -1, which are all skipped, then 0 through 7. Handlers 8, 9 and 10 are never called. If the property belongs to SetMember_9, the method returns false even though a handler would have accepted it. The existing comment describes exactly this outcome, so the behaviour is documented but not desirable. Nothing in the method treats a negative group as a reason to skip handlers.

The second failure is arithmetic overflow. In the default unchecked context, group = int.MaxValue gives 2147483647 % 11 = 1, so handler 1 is tried. Then group + 1 wraps to int.MinValue, and every later sum is negative, so of the other ten handlers only handler 0, reached at int.MinValue + 2, is tried. The same happens to varying degrees for every group within nine of int.MaxValue. The final return comment even gives the int.MaxValue case as an example of reaching false after one handler.

The cure is to reduce group before adding anything. I compute start = group % 11, which lies between -10 and 10. If it is negative I add 11, which gives the mathematical modulo in 0 to 10. The switch then runs on (start + c_i) % 11. Since start is at most 10 and c_i at most 10, the sum lies between 0 and 20. It can never be negative and can never overflow, so every attempt reaches a case and the eleven attempts cover each residue once. The reduction itself is safe for int.MinValue: only a divisor of -1 can overflow %, and 11 cannot. int.MinValue % 11 is -2, which becomes 9.

I also considered casting to long before adding. That cures the overflow but not the negative residue, so the switch would still miss cases for negative groups. Another option is to take Math.Abs of group. That gives -3 a start of 3 rather than 8. This breaks the "group modulo 11" contract the summary promises, and Math.Abs(int.MinValue) throws. A default branch in the switch would only hide the symptom and still skip handlers. Normalizing the start once, outside the loop, is the smallest change that makes the summary true for every int.

Behaviour for existing well-formed calls must not move. Every caller that passes a group today presumably passes a small non-negative table index, and for those the results must be identical. For a non-negative group whose sums do not overflow, (start + c_i) % 11 equals (group + c_i) % 11, because group and start differ by a multiple of 11. With group = 25, start is 3 and the order stays 3, 4 through 10, then 0, 1, 2. With group = 0 the plain order 0 to 10 is unchanged. The handlers receive property and v_i untouched, as before.

For the inputs that change, the new results follow directly. With group = -3, start becomes 8 and the order is 8, 9, 10, 0, 1 through 7. Handler 9 now gets its chance, and a property it accepts makes SetMember return true instead of false. With group = int.MaxValue, start is 1 and the order is 1 through 10, then 0. All handlers are tried instead of two. Note that for -3 the order is not just "the old order plus three more": handlers 8 to 10 now come first. This matters when two handlers accept the same name, which the case 0 comment already warns about. The winner is decided by the residue, so -3 and 8 now pick the same winner. I think that is the correct reading of "modulo 11".

Several comments become false and need mending. The method summary should state that any int group tries all eleven handlers and give the negative example. The c_i comment should drop its "for a non-negative group" restriction. The long comment about negative residues and int.MaxValue wrapping describes the bug itself, so it gives way to one explaining the bounds of start + c_i. The case 0 comment should say the residue, not the raw group, decides the winner. The case 10 comment's "for non-negative sums" qualifier no longer applies because no sum is negative. The final return comment's claim about skipped attempts and its int.MaxValue example must also go. Reaching false now means every handler declined exactly once.

I keep the new local in the file's style. It uses braces on their own lines and the same four-space indentation, and it needs no new import. The switch keeps its existing spacing, switch((…) % 11). The case bodies, the handler names and the method signature stay as they are. The siblings that override SetMember are separate classes and are not touched. Nothing protocol-related changes: the property set, their names and the MAX property are untouched, so JSON loading sees the same members.

A test should pin down a few things. group = -3 with a property only one of SetMember_8, SetMember_9 or SetMember_10 accepts must return true. group = int.MaxValue and group = int.MinValue must reach all eleven handlers, for example by checking that a property handled by SetMember_0 is set. For groups 0 and 25, the order in which handlers are consulted must stay as it is, which a test can observe through a name two handlers both accept. A property no handler accepts must still return false for every group tried.

One remaining edge is whether any caller deliberately passes a negative group to suppress certain handlers. Nothing in the method suggests that, and the summary describes only rotation. Still, the call sites in the table loader should probably be checked once to confirm that group is an ordinary index.

@@ -430,29 +430,42 @@
 
         /// <summary>
         /// Offers the property name and value to eleven handlers, SetMember_0 through SetMember_10,
-        /// in a rotating order. It starts with the handler picked by group modulo 11 and wraps
-        /// around. It returns true as soon as one handler returns true, and false if every attempt
-        /// fails. SetMember itself neither inspects nor converts property or v_i. Both reach each
+        /// in a rotating order. It starts with the handler picked by the non-negative residue of
+        /// group modulo 11 and wraps around, so every int group, negative values and the ends of
+        /// the range included, tries each of the eleven handlers exactly once. For example,
+        /// group = -3 starts at handler 8. It returns true as soon as one handler returns true, and
+        /// false if every attempt fails. SetMember itself neither inspects nor converts property
+        /// or v_i. Both reach each
         /// handler it calls unchanged, so the handlers decide which names and values they accept.
         /// </summary>
         public override bool SetMember(int group, string property, object v_i)
         {
-            // c_i counts attempts, not handler numbers. It runs 0 to 10, so for a non-negative
-            // group each residue 0 to 10 comes up exactly once. Example: group = 25 gives 25 % 11
-            // = 3, so the order is 3, 4, …, 10, 0, 1, 2. group = 0 gives the plain order 0 to 10.
+            // In C#, % keeps the sign of the left operand, so group % 11 lies between -10 and 10.
+            // A negative residue is lifted by 11 into 0 to 10, the value a mathematical modulo
+            // gives. Example: group = -3 gives -3 % 11 = -3, so start = 8. Taking % before any
+            // addition also keeps the sum below from overflowing near int.MaxValue.
+            int start = group % 11;
+            if (start < 0)
+            {
+                start += 11;
+            }
+            // c_i counts attempts, not handler numbers. It runs 0 to 10, so for any group each
+            // residue 0 to 10 comes up exactly once. Example: group = 25 gives 25 % 11 = 3, so the
+            // order is 3, 4, …, 10, 0, 1, 2. group = 0 gives the plain order 0 to 10, and
+            // group = -3 gives 8, 9, 10, 0, 1, …, 7.
             for (int c_i = 0; c_i < 11; c_i++)
             {
-                // In C#, % keeps the sign of the left operand, so a negative sum gives a negative
-                // residue that matches no case, and that attempt does nothing. Example: group = -3
-                // gives -3, -2, -1 (skipped), then 0 to 7, so handlers 8, 9 and 10 are never
-                // tried. In the default unchecked context group = int.MaxValue tries handler 1,
-                // then group + 1 wraps to int.MinValue and every later sum is negative.
-                switch((group + c_i) % 11)
+                // start is at most 10 and c_i at most 10, so the sum lies between 0 and 20 and
+                // every attempt reaches a case. For a non-negative group the result equals
+                // (group + c_i) % 11 whenever that sum does not overflow, so such groups keep the
+                // same order. group = int.MaxValue gives start = 1 and the order 1 to 10, then 0.
+                switch((start + c_i) % 11)
                 {
                     // A true result ends the whole method at once. A name accepted here is never
                     // offered to handlers later in the rotation, even if they would also accept
-                    // it, so the starting group decides which handler wins when two accept the
-                    // same name.
+                    // it, so the residue of group decides which handler wins when two accept the
+                    // same name. Groups that differ by a multiple of 11, such as -3 and 8, share
+                    // that residue and so the same winner.
                     case 0:
                         if (SetMember_0(property, v_i))
                         {
@@ -518,8 +531,8 @@
                         }
                         break;
                     // 10 is the largest residue that % 11 can give. Cases 0 to 9 plus this one
-                    // cover every non-negative result, so a default branch is never reached for
-                    // non-negative sums.
+                    // cover every value the switch can see, since start + c_i is never negative,
+                    // so no default branch is needed.
                     case 10:
                         if (SetMember_10(property, v_i))
                         {
@@ -528,9 +541,9 @@
                         break;
                 }
             }
-            // Reached only when all eleven attempts are done and no handler returned true,
-            // counting attempts skipped because the sum was negative. For example, a group of
-            // int.MaxValue reaches this line after handler 1 alone has declined.
+            // Reached only when all eleven attempts are done and no handler returned true. Every
+            // attempt calls a handler, so this means each of SetMember_0 through SetMember_10 has
+            // declined exactly once, whatever the value of group.
             return false;
         }
     }
